River rapids boats only bump believably where the channel happens to run along the world X axis and is straight. On a stretch running the other way, a boat pushed back from the one ahead slides sideways instead of moving back. On a bend, two boats with equal speeds count as having no relative motion even while their paths cross, and the spin from an off-centre hit depends on compass direction. The same contact should give the same result whichever way the track faces, and bends should respect each boat's own heading. Straight, level stretches along X should keep today's pushes and bounce velocities.

The collision code mixes two coordinate systems. A circle's pos is a world XZ position multiplied by 3, but its vel is built as new Vector2(velocity, car.offsetVelocity), which means along the track and sideways. Both are Vector2, so nothing stops them from being combined as though they shared axes. Every symptom in the task except the spin comes from a place where one is read as the other, or where two boats' track axes are assumed to be the same.

The plainest case is applyCarCollision. It takes the world shift delta and moves the boat along the track by (sideways0 * delta.x).magnitude, scaled by a third. Despite its name, sideways0 is the tangent, so that size is the world X part of the shift times the tangent's length, whatever direction the tangent has. The sideways move uses delta.y, the world Z part, in the same way. The dot products only choose signs. This is a projection only when the tangent lies along X.

Take a level track running along +Z, with tangent (0, 0, 1) and an upward normal, so the sideways axis is (1, 0, 0). Suppose the separation shifts the circle by (0, -1.2) on the tripled scale, which is straight back. Today the along-track part is zero because delta.x is zero, and the sideways part is 1.2 times a third, about 0.4. Its dot product is 0, which is not greater than 0, so the sign is -1 and offsetDistance drops by 0.4. The boat should have gone back 0.4 and instead goes sideways by that much. With real dot products against the two axes, the track distance drops by 0.4 and the offset stays put.

The same shift on a track running along +X is (-1.2, 0), with tangent (1, 0, 0). The present lines give 0.4 backwards and nothing sideways, and the projection gives the same numbers. That explains how the fault can go unnoticed: one orientation is right, and the others are wrong by an amount that grows with the angle.

The second problem is on bends. relativeVelocity is a.vel - b.vel, and each velocity is measured along its own boat's track direction. Let boat a head along (1, 0) at speed 2 and boat b along (0.866, 0.5) at speed 2, neither drifting sideways. Today both velocities are (2, 0) and the difference is zero, so the bounce sees two bodies at rest relative to each other. In world terms the difference is (2, 0) minus (1.732, 1), or about (0.268, -1), a closing speed near 1.04. The later conversion through this train's tangent cannot recover that, because the information is lost in the subtraction.

The third problem is the spin. The cross term takes the dot product of a Vector3 with centerDir.normalized, a Vector2 holding X and Z. Unity's implicit conversion puts the second component in y, so the Z part of the contact is matched against height. A boat leaving along +X with contact direction (0.8, 0.6) yields a side value of 0. Turn the same contact a quarter turn, so the boat leaves along +Z with contact (-0.6, 0.8), and it yields -0.6. Done wholly in two dimensions, both cases give -0.6.

I could patch each of these separately, but then the mixed convention stays and the next reader has to work out again which Vector2 means what. Staying in track axes and rotating b into a's frame is the other option. That still needs a rotation back for b, and it does nothing for the positions, which are world values already. So I make the circle wholly a world XZ body: each one carries the forward and sideways axes at its own track position, velocities go into the world through them, and results come back through the same pair.

For those axes I flatten the tangent to XZ, normalise it, and take its perpendicular as sideways, with the sign taken from the cross product of normal and tangent that the present code already uses. Simply flattening both 3D axes would be shorter, but on a slope the flattened tangent is shorter than one, so a velocity sent out and read back would shrink even with no bounce. With a perpendicular unit pair the round trip returns the same forward and sideways speeds, up to floating-point rounding. A truly vertical tangent has no heading and would lose its speed, but a river channel probably never contains one.

On a slope this has a small visible consequence. The present velocity3D drops the vertical part of the tangent, so the bump speed is a little lower than the track speed there; now the full track speed counts. I accept that, because the alternative is a bounce and a write-back that disagree about length. It is also why I promise unchanged numbers only for straight, level track along X, and only for pushes and velocities: the spin there changes, since it is one of the orientations where the Z part of the contact is ignored.

The axes also make some code unnecessary. The present sideways axis takes its normal at currentFramePosition while the tangent comes from currentTrackPosition; each circle now reads both at one position. The bounce no longer has to be projected back onto track axes. The seam correction compares world X positions with the track length, but two boats on either side of the loop's start are already neighbours in the world, so shifting one by a whole track length can never be right. It goes, and so does the t field, which only served the segment lookup for the spin.

The two response blocks for a and b are mirrors, so the bumper push and the spin move into one routine called for each body. Order matters here: b's spin today reads a's spin after it has been updated, so I still finish a before starting b. The bumper's push is defined in the boat's own directions, so it is added along that circle's sideways and forward axes. I also notice Mathf.Clamp(0.5f, 1, bumpFactor), which returns 1 because 0.5 lies below the lower bound. It looks like swapped arguments, but correcting it would change bumper strength everywhere, so I carry it over untouched.

Other differences must survive the shared construction. Boat contacts count cantMove as blocked and subtract otherCarClipMeters from the tripled radius, while bumper contacts look only at isBlockedByStaticObject and use the full radius. Both therefore stay decisions of the caller. Writing back still copies the angular velocity first and then stops for a train that can't move or is pinned. Elsewhere, the car class reads isBlockedByStaticObject and isQueuingInStation, and both keep their meaning.

A test should pin down rotation independence: run one off-centre contact on straight level tracks facing +X, +Z and a diagonal, and expect equal changes in track distance, offset, both velocities and spin within a small tolerance, with the random bump factor held fixed. A second should put two boats of equal speed on a bend and expect a non-zero relative speed. A third should let boats move apart and expect their velocities back unchanged within rounding. A push backwards across the start of the loop still has to be checked, since the distance handed to getTForDistance can go below zero there, as it already can today.

@@ -2,8 +2,9 @@
  * Simulates river-rapids boats as single-car trains that bump off each other and off spinning
  * bumpers instead of stopping on contact. After each physics step a train tests later trains and
  * all bumpers for overlapping circles in the XZ plane. Each hit is resolved as a 2D circle
- * collision whose velocities use track axes: x along the track and y sideways. The results are
- * written back as track position, sideways offset, velocities and angular velocity.
+ * collision in world XZ, where each boat's velocity is laid out along its own track axes. The
+ * results are projected back onto those axes and written as track position, sideways offset and
+ * velocities, together with the angular velocity.
  * isBlockedByStaticObject is shared state: a boat that is pinned refuses to move, and the pin
  * spreads to boats that keep hitting it.
  */
@@ -301,14 +302,17 @@
     }
 
     /// <summary>
-    /// Working copy of one body for the 2D collision. pos is the world XZ position scaled by 3,
-    /// while vel is in track axes (x along the track, y sideways). applyForce and its direction are
-    /// set only for bumpers.
+    /// Working copy of one body for the 2D collision. All vectors are in world XZ. startPos and pos
+    /// are scaled by 3 and hold the position before and after the collision, while vel is not
+    /// scaled. forward and sideways are the body's own track axes. They and startPos are set only
+    /// for boats, applyForce and its direction only for bumpers.
     /// </summary>
     private struct Circle {
-        public float t;
+        public Vector2 startPos;
         public Vector2 pos;
         public Vector2 vel;
+        public Vector2 forward;
+        public Vector2 sideways;
         public float radius;
         public float mass;
         public bool blocked;
@@ -316,6 +320,48 @@
         public float angularVelocity;
         public Vector2 applyForceWorldDirection;
         public float applyForce;
+    }
+
+    private static Vector2 toXZ(Vector3 vector) {
+        return new Vector2(vector.x, vector.z);
+    }
+
+    /// <summary>
+    /// Gives the horizontal track axes at t as perpendicular unit vectors in XZ, so a velocity
+    /// converted to world XZ and back keeps its length on slopes and banked track as well.
+    /// </summary>
+    private void getTrackAxes(float t, out Vector2 forward, out Vector2 sideways) {
+        Vector3 tangent = track.getTangentPoint(t);
+        Vector3 trackSideways = Vector3.Cross(track.getNormalPoint(t), tangent);
+
+        forward = toXZ(tangent).normalized;
+        sideways = new Vector2(forward.y, -forward.x);
+        // Points to the same side as the axis along which offsetDistance is applied.
+        sideways *= Mathf.Sign(Vector2.Dot(sideways, toXZ(trackSideways)));
+    }
+
+    /// <summary>
+    /// Builds the world XZ circle of a boat. clipMeters is taken off the radius on the ×3 scale.
+    /// </summary>
+    private Circle createCarCircle(RiverRapidsTrain carTrain, RiverRapidsCar car, bool blocked, float clipMeters) {
+        Vector2 forward;
+        Vector2 sideways;
+        getTrackAxes(carTrain.currentTrackPosition, out forward, out sideways);
+
+        //Project onto XZ because Y is ignored, because conversion to 2D circle coordinates
+        Vector2 pos = toXZ(car.currentFrontWorldPosition) * 3;
+        return new Circle {
+            startPos = pos,
+            pos = pos,
+            vel = forward * carTrain.velocity + sideways * car.offsetVelocity,
+            forward = forward,
+            sideways = sideways,
+            radius = car.radius * 3 - clipMeters,
+            mass = car.mass,
+            blocked = blocked,
+            angularVelocity = car.angularVelocity,
+            bumpFactor = car.getBumpFactor()
+        };
     }
 
     /// <summary>
@@ -360,41 +406,15 @@
         // The bump goes ahead, so this boat is no longer pinned.
         isBlockedByStaticObject = false;
         
-        //Project onto XZ because Y is ignored, because conversion to 2D circle coordinates
-        Vector2 pos = new Vector2(car.currentFrontWorldPosition.x * 3, car.currentFrontWorldPosition.z * 3);
-        Circle a = new Circle {
-            t = currentTrackPosition,
-            
-            pos = pos,
-            vel = new Vector2(velocity, car.offsetVelocity),
-            radius = car.radius * 3 - car.otherCarClipMeters,
-            mass = car.mass,
-            blocked = cantMove || isBlockedByStaticObject,
-            angularVelocity = car.angularVelocity,
-            bumpFactor = car.getBumpFactor()
-        };
-        
-        //Project onto XZ because Y is ignored, because conversion to 2D circle coordinates
-        Vector2 pos2 = new Vector2(carC.currentFrontWorldPosition.x * 3, carC.currentFrontWorldPosition.z * 3);
-        Circle b = new Circle {
-            t = collidingTrain.currentTrackPosition,
-            
-            pos = pos2,
-            vel = new Vector2(collidingTrain.velocity, carC.offsetVelocity),
-            radius = carC.radius * 3 - carC.otherCarClipMeters,
-            mass = carC.mass,
-            blocked = collidingTrain.cantMove || collidingTrain.isBlockedByStaticObject,
-            angularVelocity = carC.angularVelocity,
-            bumpFactor = carC.getBumpFactor()
-        };
+        Circle a = createCarCircle(this, car, cantMove || isBlockedByStaticObject, car.otherCarClipMeters);
+        Circle b = createCarCircle(collidingTrain, carC, collidingTrain.cantMove || collidingTrain.isBlockedByStaticObject, carC.otherCarClipMeters);
 
         float relativeVelocityMagnitude;
         handleCircleCollision(ref a, ref b, out relativeVelocityMagnitude);
         
-        // Each car is given its own position before the collision, so applyCarCollision can
-        // measure how far the circle moved it.
-        applyCarCollision(pos, car, a);
-        applyCarCollision(pos2, carC, b);
+        // Each circle goes back through the track axes of its own boat, which differ on bends.
+        applyCarCollision(car, a);
+        applyCarCollision(carC, b);
 
         if (!isBlockedByStaticObject) {
             // The pin carries over only if this circle ended up blocked and the other boat is
@@ -423,18 +443,8 @@
     private void handleCollisionVelocityTransfer(RiverRapidsBumper bumper) {
         RiverRapidsCar car = (RiverRapidsCar) cars[0];
         
-        Vector2 pos = new Vector2(car.currentFrontWorldPosition.x * 3, car.currentFrontWorldPosition.z * 3);
-        Circle a = new Circle {
-            t = currentTrackPosition,
-            
-            pos = pos,
-            vel = new Vector2(velocity, car.offsetVelocity),
-            radius = car.radius * 3,
-            mass = car.mass,
-            blocked = isBlockedByStaticObject,
-            angularVelocity = car.angularVelocity,
-            bumpFactor = car.getBumpFactor()
-        };
+        // Bumpers touch the full radius, so nothing is clipped here.
+        Circle a = createCarCircle(this, car, isBlockedByStaticObject, 0);
 
         // The bumper's track position is its segment index plus its t within that segment.
         float t = track.trackSegments.IndexOf(bumper.trackSegment) + bumper.t;
@@ -445,9 +455,7 @@
         Vector3 applyForceWorldDirection = Vector3.Cross(normal, tangentPoint) * -bumper.getAngularVelocityDirection();
         
         Circle b = new Circle {
-            t = bumper.t + bumper.trackSegment.track.trackSegments.IndexOf(bumper.trackSegment),
-            
-            pos = new Vector2(bumper.transform.position.x * 3, bumper.transform.position.z * 3),
+            pos = toXZ(bumper.transform.position) * 3,
             vel = new Vector2(0, 0),
             radius = bumper.radius * 3,
             mass = car.mass * 10, //military grade mass lol
@@ -461,7 +469,7 @@
         float relativeVelocityMagnitude;
         handleCircleCollision(ref a, ref b, out relativeVelocityMagnitude);
         
-        applyCarCollision(pos, car, a);
+        applyCarCollision(car, a);
         
         if (!isBlockedByStaticObject) {
             // a.blocked only turns true when the bounce was too slow, because the bumper circle is
@@ -481,38 +489,31 @@
 
     /// <summary>
     /// Writes a circle's result back onto a car. Angular velocity is always copied. Position and
-    /// velocity are written only when the train can move and isn't pinned. The XZ shift is split
-    /// into an along-track move, which changes the distance from getPositionX and is converted back
-    /// to t, and a sideways move, which changes offsetDistance. Sizes come from the x and z parts
-    /// of the shift scaled by a third, and signs from dot products with the tangent and sideways
-    /// axes.
-    /// </summary>
-    private void applyCarCollision(Vector2 originalPosition, RiverRapidsCar car, Circle carCircle) {
+    /// velocity are written only when the train can move and isn't pinned. The XZ shift is scaled
+    /// back by a third and projected onto the circle's track axes. The forward part changes the
+    /// distance from getPositionX and is converted back to t, and the sideways part changes
+    /// offsetDistance. The velocity is projected onto the same axes.
+    /// </summary>
+    private void applyCarCollision(RiverRapidsCar car, Circle carCircle) {
         car.angularVelocity = carCircle.angularVelocity;
             
         if (car.train.cantMove || ((RiverRapidsTrain) car.train).isBlockedByStaticObject) {
             return;
         }
 
-        Vector2 delta = carCircle.pos - originalPosition;
+        Vector2 delta = (carCircle.pos - carCircle.startPos) * 0.33333334f;
         RiverRapidsTrain carTrain = (RiverRapidsTrain) car.train;
 
-        Vector3 sideways0 = track.getTangentPoint(carTrain.currentTrackPosition);
-        Vector3 sideways1 = Vector3.Cross(track.getNormalPoint(carTrain.currentTrackPosition), sideways0);
-        
         float currentPosX = getPositionX(carTrain.currentTrackPosition);
-        
-        float push = Vector2.Dot(new Vector2(sideways0.x, sideways0.z), delta) > 0 ? 1 : -1;
-        currentPosX += (sideways0 * delta.x).magnitude * 0.33333334f * push;
+        currentPosX += Vector2.Dot(delta, carCircle.forward);
         
         //get t from new projection
         carTrain.currentTrackPosition = track.getTForDistance(0, currentPosX, 0);
         
-        float pushSideways = Vector2.Dot(new Vector2(sideways1.x, sideways1.z), delta) > 0 ? 1 : -1;
-        car.offsetDistance += (sideways1 * delta.y).magnitude * 0.33333334f * pushSideways;
-        
-        car.train.velocity = carCircle.vel.x;
-        car.offsetVelocity = carCircle.vel.y;
+        car.offsetDistance += Vector2.Dot(delta, carCircle.sideways);
+        
+        car.train.velocity = Vector2.Dot(carCircle.vel, carCircle.forward);
+        car.offsetVelocity = Vector2.Dot(carCircle.vel, carCircle.sideways);
 
         // Rebuilds the world position from the new track position and offset.
         car.updateWorldPositionFromTrackPosition();
@@ -521,9 +522,9 @@
     /// <summary>
     /// Resolves a 2D collision between circles on the ×3 scale. It separates a from b, zeroes the
     /// velocity of blocked bodies, and, when a moves into b, reflects the relative velocity about
-    /// the contact normal and shares it by mass with a random bump factor. Velocities are turned
-    /// into XZ only to find directions. relativeVelocityMagnitude reports the capped speed, or 0
-    /// when there is no bounce.
+    /// the contact normal and shares it by mass with a random bump factor. Positions, velocities
+    /// and directions are all in world XZ, so the result doesn't depend on where the track heads.
+    /// relativeVelocityMagnitude reports the capped speed, or 0 when there is no bounce.
     /// </summary>
     private void handleCircleCollision(ref Circle a, ref Circle b, out float relativeVelocityMagnitude) {
         relativeVelocityMagnitude = 0;
@@ -532,23 +533,11 @@
         if (a.blocked && b.blocked) {
             return; //Something went wrong
         }
-        
-        // Full track length on the same ×3 scale.
-        float maxLen = track.calculateLength() * 3;
-        
-        //Seam fix
-        if (a.pos.x - b.pos.x >= maxLen / 2f) {
-            // If the x positions are at least half a track length apart, one is shifted by a full
-            // length so that bodies on either side of the seam count as neighbours. For example,
-            // with maxLen 300, a.x = 290 and b.x = 10 make b.x 310.
-            b.pos.x += maxLen;
-        } else if (b.pos.x - a.pos.x >= maxLen / 2f) {
-            a.pos.x += maxLen;
-        }
 
         Vector2 centerDir = b.pos - a.pos;
         float dc = centerDir.magnitude;
         float radiusSum = a.radius + b.radius;
+        // On a bend this is non-zero even for equal speeds, because the headings differ.
         Vector2 relativeVelocity = a.vel - b.vel;
 
         if (dc < radiusSum && relativeVelocity.sqrMagnitude > Mathf.Pow(0.01f, 2)) {
@@ -573,31 +562,21 @@
         }
 
         
-        // The track axes at this train's position turn the track-space relative velocity into an
-        // XZ direction.
-        Vector3 positiveTangent = track.getTangentPoint(currentTrackPosition);
-        Vector3 positiveSideways = Vector3.Cross(track.getNormalPoint(currentFramePosition), positiveTangent);
-        Vector3 v = (positiveTangent * relativeVelocity.x + positiveSideways * relativeVelocity.y);
-        Vector2 velocity3D = new Vector2(v.x, v.z);
-
-        float bumpPositionDirection = Vector2.Dot(centerDir.normalized, velocity3D.normalized);
+        Vector2 contactNormal = centerDir.normalized;
+        Vector2 approachDirection = relativeVelocity.normalized;
+
+        float bumpPositionDirection = Vector2.Dot(contactNormal, approachDirection);
         // A negative dot means a is moving away from b, so there is no bounce and
         // relativeVelocityMagnitude stays 0.
         if (bumpPositionDirection < 0) {
             return;
         }
 
-        // The velocity is reflected about the contact normal, then projected back onto the tangent
-        // and sideways axes so the bounce is in track axes.
-        Vector2 bounceDirection = Vector2.Reflect(velocity3D.normalized, -centerDir.normalized);
-        Vector3 bounceDirectionXZ = new Vector3(bounceDirection.x, 0, bounceDirection.y);
-        Vector2 bounceDirection2D = new Vector2(
-            Vector3.Project(bounceDirectionXZ, positiveTangent).magnitude * Mathf.Sign(Vector3.Dot(positiveTangent, new Vector3(bounceDirection.x, 0, bounceDirection.y))),
-            Vector3.Project(bounceDirectionXZ, positiveSideways).magnitude * Mathf.Sign(Vector3.Dot(positiveSideways, new Vector3(bounceDirection.x, 0, bounceDirection.y)))
-        ).normalized;
+        // The velocity is reflected about the contact normal.
+        Vector2 bounceDirection = Vector2.Reflect(approachDirection, -contactNormal);
         
         // Capped by the ride's maximumBumpVelocity.
-        relativeVelocityMagnitude = Mathf.Min((track.TrackedRide as RiverRapids).maximumBumpVelocity, velocity3D.magnitude);
+        relativeVelocityMagnitude = Mathf.Min((track.TrackedRide as RiverRapids).maximumBumpVelocity, relativeVelocity.magnitude);
         // A zero mass is replaced by the other body's mass, which splits the bounce evenly.
         float massA = a.mass > 0 ? a.mass : b.mass;
         float massB = b.mass > 0 ? b.mass : a.mass;
@@ -625,46 +604,43 @@
             relativeVelocityMagnitude = 0;
         }
 
+        Vector2 bounce = bounceDirection * relativeVelocityMagnitude * bumpFactor;
+
+        // a is finished before b, because b's spin uses the new angular velocity of a.
         if (!a.blocked) {
             // a loses the relative velocity and gains its mass share of the bounce; with equal
             // masses that share is half.
-            a.vel = a.vel - relativeVelocity + (massB / (massA + massB)) * bounceDirection2D * relativeVelocityMagnitude * bumpFactor;
-            // The bumper pushes a sideways by how little the contact lines up with the push
-            // direction, and backwards by how much the contact points against it.
-            if (b.applyForce != 0) {
-                float dot = Vector2.Dot(b.applyForceWorldDirection, centerDir.normalized);
-                float factor = Mathf.Clamp(0.5f, 1, a.bumpFactor);
-                a.vel.y += b.applyForce * (1 - Mathf.Clamp01(dot)) * factor;
-                a.vel.x -= b.applyForce * Mathf.Clamp01(-dot) * factor;
-            }
-
-            Vector3 v2 = (positiveTangent * a.vel.x + positiveSideways * a.vel.y);
-            
-            float t;
-            TrackSegment4 positionSegment = track.getCurrentTrackSegment(a.t, out t);
-            float cross = Vector3.Dot(Vector3.Cross(positionSegment.getNormal(t), v2).normalized, centerDir.normalized);
-            // The new angular velocity keeps 20% of the old one. It adds a spin set by which side
-            // of the centre line the new velocity passes, scaled by speed. It also subtracts a
-            // quarter of the other body's spin.
-            a.angularVelocity = a.angularVelocity * 0.2f + cross * relativeVelocityMagnitude * -Mathf.Rad2Deg * 0.55f + -b.angularVelocity * 0.25f;
+            a.vel = a.vel - relativeVelocity + (massB / (massA + massB)) * bounce;
+            applyPushAndSpin(ref a, b, contactNormal, relativeVelocityMagnitude);
         }
 
         if (!b.blocked) {
             // Mirror of a's update: b gains the relative velocity and the opposite bounce.
-            b.vel = b.vel + relativeVelocity + (massA / (massA + massB)) * -bounceDirection2D * relativeVelocityMagnitude * bumpFactor;
-            if (a.applyForce != 0) {
-                float dot = Vector2.Dot(a.applyForceWorldDirection, centerDir.normalized);
-                float factor = Mathf.Clamp(0.5f, 1, b.bumpFactor);
-                b.vel.y += a.applyForce * (1 - Mathf.Clamp01(dot)) * factor;
-                b.vel.x -= a.applyForce * Mathf.Clamp01(-dot) * factor;
-            }
-
-            Vector3 v2 = (positiveTangent * b.vel.x + positiveSideways * b.vel.y);
-            
-            float t;
-            TrackSegment4 positionSegment = track.getCurrentTrackSegment(b.t, out t);
-            float cross = Vector3.Dot(Vector3.Cross(positionSegment.getNormal(t), v2).normalized, centerDir.normalized);
-            b.angularVelocity = b.angularVelocity * 0.2f + cross * relativeVelocityMagnitude * -Mathf.Rad2Deg * 0.55f + -a.angularVelocity * 0.25f;
-        }
+            b.vel = b.vel + relativeVelocity - (massA / (massA + massB)) * bounce;
+            applyPushAndSpin(ref b, a, contactNormal, relativeVelocityMagnitude);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the bounce of one circle: adds the push of a spinning bumper along the circle's own
+    /// track axes, then sets the new angular velocity. contactNormal always points from a to b.
+    /// </summary>
+    private void applyPushAndSpin(ref Circle circle, Circle other, Vector2 contactNormal, float bumpVelocity) {
+        // The bumper pushes the circle sideways by how little the contact lines up with the push
+        // direction, and backwards by how much the contact points against it.
+        if (other.applyForce != 0) {
+            float dot = Vector2.Dot(other.applyForceWorldDirection, contactNormal);
+            float factor = Mathf.Clamp(0.5f, 1, circle.bumpFactor);
+            circle.vel += circle.sideways * (other.applyForce * (1 - Mathf.Clamp01(dot)) * factor);
+            circle.vel -= circle.forward * (other.applyForce * Mathf.Clamp01(-dot) * factor);
+        }
+
+        // The new velocity turned by 90 degrees in XZ, like the cross product of up and velocity.
+        Vector2 velocitySide = new Vector2(circle.vel.y, -circle.vel.x).normalized;
+        float cross = Vector2.Dot(velocitySide, contactNormal);
+        // The new angular velocity keeps 20% of the old one. It adds a spin set by which side
+        // of the centre line the new velocity passes, scaled by speed. It also subtracts a
+        // quarter of the other body's spin.
+        circle.angularVelocity = circle.angularVelocity * 0.2f + cross * bumpVelocity * -Mathf.Rad2Deg * 0.55f + -other.angularVelocity * 0.25f;
     }
 }
